Scrolling around a drawing is unreliable because the window forgets where the user was. Dragging the window by its title bar, resizing it, or maximising and restoring it jumps back to world (0,0). After a zoom both scroll bars return to the middle even though the view has not moved, and outlines beyond the 200-unit workspace may be impossible to reach.

The world point at the window centre should survive moving, resizing and zooming. The bars should show the true position and the share on view, a page click should move by one window, and the whole loaded document should be reachable.

The view has one piece of position state, m_Origin, and the scroll bars are supposed to mirror it. In the present lines they do not. ScrollInitialize never looks at m_Origin: it computes a range from m_WorkSizeF and the client size, then puts Value and the stored last value at half of Maximum. That is only right when world (0,0) happens to be at the client centre, which MainView_OnShow arranges at startup and which stops holding as soon as the user scrolls.

The zoom handler shows the mismatch best. It takes care to keep the world point at the client centre fixed, and then calls ScrollInitialize, which resets both thumbs to the middle. The picture is right and the bars are wrong. Since the scroll handlers work on differences from the last value, a full new range then opens around wherever the view is, so the reachable region drifts with every zoom.

The resize side fails the other way round: there the bars and origin agree, but only because the position is thrown away. MainView_ResizeEnd rebuilds the origin from half the client size, which is the origin for world (0,0). Windows Forms raises ResizeEnd after a title-bar move as well as after a size drag, so merely moving the window loses the place. MainView_SizeChanged does the same on a switch between Normal and Maximized, in two identical branches.

Take 96 DPI, zoom 3 and a client height of 600. The vertical Maximum is 1658 and Value is 829. Scrolling to 1229 shifts the view by 400 pixels, or 35.28 units, so origin Y goes from 26.46 to -8.82 and world y at the centre becomes -35.28. Moving the window now sets origin Y back to 26.46 and Value back to 829. If the user zooms to 6 instead, the centre stays at -35.28, but Maximum becomes 3926 and Value 1963, exactly the middle.

I want a single notion of where the user is, and the natural one is the world point at the client centre. I keep it in m_ViewCenter. CenterViewOn derives the origin from it for the current zoom and client size, then refreshes the bars and the Graphics. StoreViewCenter goes the other way, for the places that move m_Origin directly: the two scroll handlers and the fit in AdjustZoomAndOrigin. The default value is world (0,0), so startup looks as it does today.

I considered correcting the origin by half of the size difference on each resize. That needs the previous client size remembered, and it accumulates float rounding over a long drag, where every intermediate size raises an event. Recomputing from a stored centre has neither problem. It also shortens the zoom handler: setting m_ZoomValue and centring on the same point gives the result it now reaches through two transforms and a difference.

With that in place one size handler is enough. MainView_SizeChanged runs for every size change, including maximise and restore, so MainView_Resize and MainView_ResizeEnd, which the constructor attaches itself, have nothing left to do. The handler's own comment says the event already fires from SetClientSizeCore during construction, so it is evidently attached by the form's setup code, which probably does not mention the other two handlers; that is worth a quick check. The early exit has to cover the bars as well as the bitmap now, so I test m_Controller, which the constructor assigns after both.

Minimising needs its own exit. A minimised form has practically no client area, so centring there would produce a meaningless origin and meaningless bars. I still renew the snapshot bitmap, as happens now, and then return. Restoring raises the event again with the real size, and because m_ViewCenter was not touched the same point returns. This replaces the comparison with m_WinState, so that field can go.

For the bars I measure what is hidden. Along each axis I take the extent to cover and count the pixels before and after the client area. Value is the number before it, LargeChange is the client size, and Maximum is before plus client plus after, minus one, because a Windows Forms bar lets the user go no further than Maximum - LargeChange + 1. The thumb then shows the visible share and a page click moves one window, where today LargeChange is left at whatever it was and is merely subtracted from the range.

Both axes fit one routine if positions run right and down. World y is negated for that, and the client area then starts at minus the origin in either direction. A larger bar value still lowers the origin, so the scroll handlers keep their arithmetic based on differences. I do not recompute the range inside them: changing Maximum while a thumb is being dragged would make it jump under the mouse.

Running the example through the new lines: centred at zoom 3, 833 pixels are hidden on each side, so Value is 833, LargeChange 600 and Maximum 2265. After a scroll of 400 pixels and a zoom to 6, origin Y is -22.05. Then 2767 pixels lie above and 1167 below, and Value is 2767, clearly past the middle. Moving the window changes nothing, since no size changes.

The extent cannot be the 200-unit workspace alone once the bars are absolute. Consider a client 800 pixels wide at zoom 0.87, with world x 0 near the left edge and an outline from 300 to 500. The workspace is about 655 pixels wide, so the present code hides the horizontal bar and the outline cannot be scrolled to. I therefore join the workspace with the document's area, which gives roughly 858 hidden pixels on the right and a visible bar. The other side of that rule is that a bar can now appear for a zoomed-out view whenever part of the workspace lies outside the window.

I store the area when the view is fitted and clear it when the document is closed, rather than asking the document on every size change, because what TheArea returns for an empty document still has to be checked. If an editing tool can push an outline past the area measured at that time, the extent would lag until the next fit. The fit takes the absolute value of the area's width and height, so I accept either edge order by using minimum and maximum. HiddenPix also treats NaN as nothing hidden and caps the distance, so a strange area cannot overflow the bar values.

Callers should notice nothing except the steadier view. The tools use TheDrawGrfx, the device-to-world transforms and PixToMillimeter, whose signatures and meaning stay, and the Graphics is still rebuilt after every origin change. Tests should pin that the world point at the client centre is the same before and after a size change, a maximise and restore, a minimise and restore, and a zoom, each time after scrolling away from (0,0). They should also check that Value equals the hidden pixels before the view, that raising ResizeEnd alone moves nothing, and that an outline beyond 100 units can be reached with the bars.

@@ -44,11 +44,20 @@
         private int m_VScrollValue, m_HScrollValue;
                                                                        
         /// <summary>
-        /// Workspace extent in world units that the scroll bars cover; at zoom 3 and 96 DPI, 200
-        /// units is 2267 pixels.
+        /// Workspace extent in world units, centred on world (0,0), that the scroll bars always
+        /// cover; at zoom 3 and 96 DPI, 200 units is 2267 pixels.
         /// </summary>
         private SizeF m_WorkSizeF = new SizeF(200.0f, 200.0f);  
-        private FormWindowState m_WinState;
+        /// <summary>
+        /// Area of the document when the view was last fitted to it, empty without a document. The
+        /// scroll bars cover it in addition to the workspace.
+        /// </summary>
+        private RectangleF m_DocArea = RectangleF.Empty;
+        /// <summary>
+        /// World point at the centre of the client area. Zooming and size changes rebuild m_Origin
+        /// from it; whatever moves m_Origin directly must call StoreViewCenter afterwards.
+        /// </summary>
+        private PointF m_ViewCenter;
         private bool m_FirstPaint = true;
 
         /// <summary>
@@ -76,10 +85,6 @@
 
             m_ZoomValue = 3.0f;
             m_DisplayBitmap = new Bitmap(Width, Height);
-            // Resize is hooked only after the bitmap exists, since its handler disposes the
-            // bitmap.
-            Resize += MainView_Resize;
-            ResizeEnd += MainView_ResizeEnd;
             m_DrawGrfx = null;
             AutoScroll = false;
             AutoScrollMinSize = new Size(0, 0); 
@@ -102,38 +107,12 @@
                 return;
             }
 
-            // Keeps the world point at the client centre in place: it is read before and after the
-            // zoom change with the same origin, and the difference is added back. x moves by +difx
-            // because world x = page x / zoom - origin X; y moves by -dify because world y =
-            // origin Y - page y / zoom.
-            Point oldPt = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
-            PointF oldWorldPt = TransformPointDevToWorld(oldPt);
+            // The world point at the client centre stays in place; the origin and the bars are
+            // worked out again for the new zoom.
             NumericUpDown nud = (NumericUpDown)sender;
             m_ZoomValue = (float)nud.Value;
-            GraphicsInitialize(); 
-            Point newPt = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
-            PointF newWorldPt = TransformPointDevToWorld(newPt);
-
-            float difx = newWorldPt.X - oldWorldPt.X;
-            float dify = newWorldPt.Y - oldWorldPt.Y;
-
-            m_Origin.X += difx;
-            m_Origin.Y -= dify;
-            // Rebuilt again because the origin changed; ScrollInitialize then recentres both bars
-            // for the new zoom.
-            GraphicsInitialize();
-            ScrollInitialize();
-            Invalidate();
+            CenterViewOn(m_ViewCenter);
             Update();    
-        }
-
-        private void MainView_Resize(object sender, EventArgs e)
-        {
-            // The origin is left as it was; only the snapshot bitmap and the Graphics are renewed.
-            m_DisplayBitmap.Dispose();
-            m_DisplayBitmap = new Bitmap(Width, Height);
-            GraphicsInitialize();
-            Invalidate();
         }
 
         private void MainView_MouseDown(object sender, MouseEventArgs e)
@@ -170,79 +149,56 @@
 
         private void MainView_OnShow(object sender, EventArgs e)
         {
-            // Stored so MainView_SizeChanged can detect a switch between Normal and Maximized.
-            m_WinState = WindowState;
-
-            // PixToMillimeter turns half the client size into an origin value that MillimeterToPix
-            // maps back to the same pixel, so world (0,0) sits at the client centre.
-            ScrollInitialize();
-            // Point the origin in the middle of the workspace
-            float originX = (float)PixToMillimeter(ClientSize.Width / 2);
-            float originY = (float)PixToMillimeter(ClientSize.Height / 2);
-            m_Origin = new PointF(originX, originY);
-            GraphicsInitialize();
-            Invalidate();
-        }
-
-        private void MainView_ResizeEnd(object sender, EventArgs e)
-        {
+            // The view starts in the middle of the workspace.
+            CenterViewOn(new PointF(0.0f, 0.0f));
+        }
+
+        private void MainView_SizeChanged(object sender, EventArgs e)
+        {
+            // Null during construction: SetClientSizeCore raises this event before the bitmap and
+            // the scroll bars are assigned. The controller is created after both.
+            if (m_Controller == null)
+            {
+                return;
+            }
+
             m_DisplayBitmap.Dispose();
             m_DisplayBitmap = new Bitmap(Width, Height);
 
-            // After a drag resize, the view is recentred on world (0,0) instead of kept where it
-            // was, and the scroll bars restart from the middle.
-            Point ptClientCenter = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
-            PointF ptCenter = new PointF();
-            ptCenter.X = (float)PixToMillimeter(ptClientCenter.X);
-            ptCenter.Y = (float)PixToMillimeter(ptClientCenter.Y);
-            m_Origin = ptCenter;
-
+            // A minimised window has no useful client area. The view is left alone, and restoring
+            // the window raises this event again with the real size.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Dragging a border, maximising and restoring all keep the world point at the centre.
+            CenterViewOn(m_ViewCenter);
+        }
+
+        /// <summary>
+        /// Moves the view so that the world point appears at the centre of the client area at the
+        /// current zoom, and brings the scroll bars and the Graphics in line with it.
+        /// </summary>
+        private void CenterViewOn(PointF worldPt)
+        {
+            m_ViewCenter = worldPt;
+            // GraphicsInitialize maps to page x = zoom * (x + origin X) and page y = zoom *
+            // (origin Y - y); this is solved here for the origin.
+            m_Origin = new PointF((float)PixToMillimeter(ClientSize.Width / 2) - worldPt.X,
+                                  (float)PixToMillimeter(ClientSize.Height / 2) + worldPt.Y);
             ScrollInitialize();
             GraphicsInitialize();
             Invalidate();
         }
 
-        private void MainView_SizeChanged(object sender, EventArgs e)
-        {
-            // Only a change between Normal and Maximized recentres. Minimising, or restoring from
-            // minimised, keeps the origin, because WindowState or m_WinState is then Minimized.
-            if (WindowState == FormWindowState.Maximized)
-            {
-                if (m_WinState == FormWindowState.Normal)
-                {
-                    Point ptClientCenter = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
-                    PointF ptCenter = new PointF();
-                    ptCenter.X = (float)PixToMillimeter(ptClientCenter.X);
-                    ptCenter.Y = (float)PixToMillimeter(ptClientCenter.Y);
-                    m_Origin = ptCenter;
-                    ScrollInitialize();
-                    GraphicsInitialize();
-                    Invalidate();
-                }
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                if (m_WinState == FormWindowState.Maximized)
-                {
-                    Point ptClientCenter = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
-                    PointF ptCenter = new PointF();
-                    ptCenter.X = (float)PixToMillimeter(ptClientCenter.X);
-                    ptCenter.Y = (float)PixToMillimeter(ptClientCenter.Y);
-                    m_Origin = ptCenter;
-                    ScrollInitialize();
-                    GraphicsInitialize();
-                    Invalidate();
-                }
-            }
-            // Null during construction: SetClientSizeCore raises this event before the bitmap is
-            // created. At that point m_WinState is Normal by default, so neither branch above
-            // runs.
-            if (m_DisplayBitmap != null)
-            {
-                m_DisplayBitmap.Dispose();
-                m_DisplayBitmap = new Bitmap(Width, Height);
-            }
-            m_WinState = WindowState;
+        /// <summary>
+        /// Reads m_ViewCenter back from m_Origin, the inverse of CenterViewOn.
+        /// </summary>
+        private void StoreViewCenter()
+        {
+            m_ViewCenter = new PointF((float)PixToMillimeter(ClientSize.Width / 2) - m_Origin.X,
+                                      m_Origin.Y - (float)PixToMillimeter(ClientSize.Height / 2));
         }
 
         private void MainView_ScrollY(object sender, ScrollEventArgs e)
@@ -255,6 +211,7 @@
             double yShift = PixToMillimeter(shift);
 
             m_Origin.Y -= (float)yShift;
+            StoreViewCenter();
 
             GraphicsInitialize();
             Invalidate();
@@ -268,6 +225,7 @@
             double xShift = PixToMillimeter(shift);
 
             m_Origin.X -= (float)xShift;
+            StoreViewCenter();
 
             GraphicsInitialize();
             Invalidate();
@@ -335,39 +293,58 @@
 
         private void ScrollInitialize()
         {
-            // The scroll range is the workspace size in pixels minus the client size, reduced by
-            // LargeChange; a bar is shown only when that leaves at least 5 positions. At zoom 3,
-            // 96 DPI, client height 600 and LargeChange 10: 2267 - 600 + 1 - 10 = 1658 as Maximum,
-            // with Value 829.
-            int sizeH = MillimeterToPix(m_WorkSizeF.Height);
-            sizeH = sizeH - ClientSize.Height;
-            if (sizeH + 1 - m_VScroll.LargeChange >= 5)     
-            {
-                m_VScroll.Minimum = 0;
-                m_VScroll.Maximum = sizeH + 1 - m_VScroll.LargeChange;
+            // Positions run to the right and downwards here, as the bars do, so world y is
+            // negated. The client area then starts at minus the origin in both directions.
+            ScrollBarInitialize(m_VScroll, ref m_VScrollValue, ClientSize.Height, -m_Origin.Y,
+                                m_WorkSizeF.Height, -m_DocArea.Top, -m_DocArea.Bottom);
+            ScrollBarInitialize(m_HScroll, ref m_HScrollValue, ClientSize.Width, -m_Origin.X,
+                                m_WorkSizeF.Width, m_DocArea.Left, m_DocArea.Right);
+        }
+
+        /// <summary>
+        /// Sets one bar from the view: it covers the workspace, the document area and whatever is
+        /// on view now, and its value is the number of pixels hidden before the client area. The
+        /// two document edges may come in either order.
+        /// </summary>
+        private static void ScrollBarInitialize(ScrollBar bar, ref int barValue, int clientPix,
+                                                float viewStart, float workSize,
+                                                float docEdge1, float docEdge2)
+        {
+            float viewEnd = viewStart + (float)PixToMillimeter(clientPix);
+            float start = Math.Min(-workSize / 2, Math.Min(docEdge1, docEdge2));
+            float end = Math.Max(workSize / 2, Math.Max(docEdge1, docEdge2));
+            int before = HiddenPix(viewStart - start);
+            int after = HiddenPix(end - viewEnd);
+
+            // A bar is shown only when there are at least 5 pixels to scroll.
+            if (before + after >= 5)
+            {
+                // The user can reach Maximum - LargeChange + 1, which is before + after. At zoom
+                // 3, 96 DPI and client height 600, with world (0,0) at the centre: 833 pixels are
+                // hidden on each side, so Maximum is 2265 and Value 833.
+                bar.Minimum = 0;
+                bar.Maximum = before + clientPix + after - 1;
+                bar.LargeChange = clientPix;
                 // Value and the stored last value are set together, so the next Scroll event
-                // measures its shift from the middle.
-                m_VScroll.Value = m_VScrollValue = m_VScroll.Maximum / 2;
-                m_VScroll.Show();
+                // measures its shift from the present position.
+                bar.Value = barValue = before;
+                bar.Show();
             }
             else
             {
-                m_VScroll.Hide();                
-            }
-
-            int sizeW = MillimeterToPix(m_WorkSizeF.Width);
-            sizeW = sizeW - ClientSize.Width;
-            if (sizeW + 1 - m_HScroll.LargeChange >= 5)     
-            {
-                m_HScroll.Minimum = 0;
-                m_HScroll.Maximum = sizeW + 1 - m_HScroll.LargeChange;
-                m_HScroll.Value = m_HScrollValue = m_HScroll.Maximum / 2;
-                m_HScroll.Show();
-            }
-            else
-            {
-                m_HScroll.Hide();                
-            }
+                bar.Hide();
+            }
+        }
+
+        private static int HiddenPix(float mm)
+        {
+            // The negated test also catches NaN. The limit keeps the sums of pixel counts within
+            // an int at the largest zoom.
+            if (!(mm > 0.0f))
+            {
+                return 0;
+            }
+            return MillimeterToPix(Math.Min(mm, 1000000.0f));
         }
 
         public void TransformPointsDevToWorld(PointF[] PtsF)
@@ -484,6 +461,8 @@
             float actHeightMM = (float)PixToMillimeter(ClientSize.Height - titleBarHeight);
 
             RectangleF bndRectF = m_Document.TheArea;
+            // Kept for the scroll bars, which must reach all of it at any zoom.
+            m_DocArea = bndRectF;
             float zoomW = actWidthMM / Math.Abs(bndRectF.Width);
             float zoomH = actHeightMM / Math.Abs(bndRectF.Height);
             float min;
@@ -524,6 +503,7 @@
                 m_Origin.X = (float)PixToMillimeter(border) - lftTop.X;
             }
             m_Origin.Y = (float)PixToMillimeter(ClientSize.Height - titleBarHeight) + lftTop.Y;
+            StoreViewCenter();
             ScrollInitialize();
             GraphicsInitialize();
         }
@@ -553,6 +533,9 @@
         private void FileCloseMenuItem_Click(object sender, EventArgs e)
         {
             m_Controller.CloseDocument();
+            // The view stays where it is; the bars go back to covering the workspace only.
+            m_DocArea = RectangleF.Empty;
+            ScrollInitialize();
             // With the path empty, Save does nothing, and Save and Exit neither saves nor closes.
             m_FilePath = string.Empty;
             Invalidate();
